The filter card on the calculation types page offers no way to start over. Someone who has picked a yes/no value and typed into the text filters has to empty every control by hand to get the full list back. Please add a single button in the header of the filter card, labelled "Καθαρισμός φίλτρων", that empties all the filters on the page and has the grid follow. It should only be clickable when at least one filter is set. What each filter sends when it is used on its own must stay as it is today.

The filter card holds three controls: a yes/no combo box and two text inputs. Each reports to the inherited OnFilterChanged with a PropertyFilter made of a property name and a text value. Once that call is made, this page keeps nothing. The combo box gets no Value and the inputs get no value attribute, so whatever the user chose lives only inside the controls themselves.

That is why a reset button can't simply be dropped into the header. It would have to know which filters are set in order to withdraw them, and it would have to be able to blank the controls on screen. The page can do neither today: it pushes values outward and has no state to push back. The missing piece is a small record of what has been entered, with the controls rendered from it.

I keep that record as a dictionary from property name to the text that was sent. The text is already the common form of all three filters, because the combo box converts its nullable bool with ToString before reporting. A separate field per filter would give the combo box a typed value, but the reset would then need to list every field, and a filter added later could easily be forgotten there. With the dictionary, the reset walks whatever is present.

All three controls go through one method, SendFilter, which updates the dictionary and then reports to OnFilterChanged. An empty or null text drops the entry and anything else stores it. The PropertyFilter is built from the value exactly as it arrives, so the pipeline receives the same name and text as it does now. The bookkeeping decides only what the controls show, whether the button is enabled and which filters the reset sends.

An example with values: the user picks "Ναι" and then commits 12 in the "Κωδικός Έγκριτος" input. Under the present lines, OnFilterChanged gets ("HasKodikoTaldevel", "True") and then ("KodikosTaldevel", "12"), and the only way back is to clear the combo box and empty the input. Under the new lines the same two calls go out, and the dictionary also holds those two entries. Pressing the button sends ("HasKodikoTaldevel", "") and ("KodikosTaldevel", ""), leaves the dictionary empty and blanks both controls.

The empty string is a deliberate choice for the reset value. A cleared combo box reports a null bool?, and ToString on that gives an empty string. A text input emptied by hand normally commits an empty string too. So the button says just what the user could say by hand, and I don't depend on any new meaning in the inherited code. The existing comment notes that clearing the box sends a filter for that property and does not remove it. That remains true and moves along with the combo box code.

I considered sending an empty filter for all three properties on every reset. It is simpler, but it makes calls for filters that were never touched, and each call probably triggers a read of the grid. Sending only for recorded entries keeps the number of calls down to what the user actually set. With all three set there are still three calls in a row. A single bulk reset would be neater, but that belongs in the inherited class, and I would rather not assume a method for it exists.

The reset copies the keys into a list before looping, because SendFilter takes entries out of the dictionary as it goes. It also goes through SendFilter for each key, and does not empty the dictionary first, so what a control shows and what has been reported for it change together. If the user sets a filter again while the reset is still waiting on an earlier one, that filter may be cleared as well, but the control then shows it as cleared.

The current handlers use OnFilterChanged as a lambda body passed to EventCallback.Factory.Create, a form that works whether it returns a task or nothing. I keep that form inside SendFilter and await the resulting callback. If there is a task, the reset waits for one filter before sending the next, and an exception still surfaces. A bare call to OnFilterChanged would lose both whenever a task comes back.

For the text inputs, a value attribute alone is not quite enough. Blazor compares the new render with what it believes the browser holds, so it has to be told that the onchange event alters value. SetUpdatesAttributeName("value") does that, and it is what a normal two-way binding produces. Without it, a typed text and a later blank can look unchanged to the renderer, and the old text stays in the box. When there is no entry the attribute is null, which is rendered as absent and empties the input.

The combo box needs a Value, and here the sequence numbers get in the way. It occupies 14 to 21 in the main method and the text filters follow at 22 and 23, so another attribute would mean renumbering everything after it. The text filters already show the answer: a helper that opens a region and counts from 0. I move the yes/no filter into a matching helper, in a region at 11, where its wrapping div starts today. The label text, classes, data and placeholder are carried over. The Value is parsed back from the recorded text, so "True" gives true and a missing entry gives null.

The card header has the same difficulty, since it is one block of static markup at sequence 6 and a button with a handler can't live inside it. It becomes a region at 6 with the same div classes and the same heading, plus the button. The header is already a flex row with justify-content-between, so the button lands on the right without new styling. Its disabled attribute follows the count of recorded entries, so it starts out disabled and is disabled again after a reset.

One small interaction is worth knowing. Text that is typed but not yet committed isn't a filter, because onchange fires on commit. If another filter is already set, clicking the button takes focus from the input first, so the text is normally committed and then cleared with the rest. If nothing else is set, the button is still disabled at the moment of the click, and the user has to click once more. I accept that, as switching to a per-keystroke event would change when filters are sent.

A component test should pin down several things. The button is disabled on first render and enabled after any one filter is set. Setting one filter and pressing the button makes exactly one further OnFilterChanged call, with that property name and an empty value. After setting all three, a press leaves every control blank and the button disabled. It should also check that typing the same text again after a reset fills the input and reports the filter once more, since that is where a missing SetUpdatesAttributeName is likely to show. How the inherited code treats several filter calls in quick succession still has to be checked in the running page.

@@ -3,7 +3,9 @@
  * calculation types, a delete confirmation dialog and an edit modal. Grid data comes from the
  * inherited read pipeline, which calls LoadSubset to fetch one page from
  * TyposYpologismouHttpService using SubsetRequest. Each filter control reports its value through
- * the inherited OnFilterChanged. The nullable IdToDelete and EditModelId are the only state that
+ * SendFilter, which records it in EnteredFilters and passes it to the inherited OnFilterChanged.
+ * The controls are rendered from EnteredFilters, so the clear button in the filter card can empty
+ * them. The nullable IdToDelete and EditModelId are the only state that
  * drive the dialog and the modal: setting one shows its overlay on the next render, and clearing
  * it hides the overlay again.
  */
@@ -51,6 +53,12 @@
 	/// </summary>
 	public int? IdToDelete { get; set; }
 
+	/// <summary>
+	/// The filters that are set now, as property name and the text that was sent for it. A filter
+	/// that is empty has no entry, so the count tells whether there is anything to clear.
+	/// </summary>
+	private Dictionary<string, string> EnteredFilters { get; } = new();
+
 	/// <inheritdoc />
 	public override async Task LoadSubset()
 	{
@@ -94,6 +102,33 @@
 		new(false, "Όχι")
 	};
 
+	/// <summary>
+	/// Records the value so the control keeps showing it, then reports it through the inherited
+	/// OnFilterChanged. The value is passed on exactly as it was given, also when it is empty.
+	/// </summary>
+	private async Task SendFilter(string propertyName, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+			EnteredFilters.Remove(propertyName);
+		else
+			EnteredFilters[propertyName] = value;
+
+		var filterChanged = EventCallback.Factory.Create<PropertyFilter>(this,
+			(PropertyFilter filter) => OnFilterChanged(filter));
+		await filterChanged.InvokeAsync(new PropertyFilter(propertyName, value));
+	}
+
+	/// <summary>
+	/// Sends an empty value for every filter that is set, which is what emptying each control by
+	/// hand would send. Filters that are not set are left alone.
+	/// </summary>
+	private async Task ClearEnteredFilters()
+	{
+		// SendFilter removes entries while this loop runs, so it walks a copy of the keys.
+		foreach (var propertyName in new List<string>(EnteredFilters.Keys))
+			await SendFilter(propertyName, "");
+	}
+
 	/// <inheritdoc />
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -109,32 +144,15 @@
 		// Κάρτα φίλτρων
 		builder.OpenElement(4, "div");
 		builder.AddAttribute(5, "class", "card mt-0 mb-0");
-		builder.AddMarkupContent(6, "<div class=\"card-header text-light gradient-header d-flex align-items-center justify-content-between\"><h4 class=\"card-title my-auto\"><i class=\"fas fa-filter mr-1\"></i>ΦΙΛΤΡΑ</h4></div>");
+		RenderFilterCardHeader(builder, 6);
 		builder.OpenElement(7, "div");
 		builder.AddAttribute(8, "class", "card-body");
 		builder.OpenElement(9, "div");
 		builder.AddAttribute(10, "class", "row");
 
-		builder.OpenElement(11, "div");
-		builder.AddAttribute(12, "class", "form-group col-4 d-flex flex-column");
-		builder.AddMarkupContent(13, "<label>Να έχει Κωδικό Έγκριτο</label>");
-		builder.OpenComponent<TelerikComboBox<Pair<bool, string>, bool?>>(14);
-		builder.AddAttribute(15, "Class", "w-100");
-		builder.AddAttribute(16, "Data", DummyDropdown);
-		builder.AddAttribute(17, "ValueField", "Key");
-		builder.AddAttribute(18, "TextField", "Value");
-		// Choosing "Ναι" sends the filter ("HasKodikoTaldevel", "True"). The value is the nullable
-		// bool's text form, so clearing the box also sends a filter for that property instead of
-		// removing it.
-		builder.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<bool?>(this,
-			(bool? e) => OnFilterChanged(new PropertyFilter("HasKodikoTaldevel", e.ToString()))));
-		builder.AddAttribute(20, "Placeholder", "Επιλογή...");
-		builder.AddAttribute(21, "ClearButton", true);
-		builder.CloseComponent();
-		builder.CloseElement();
-
-		// Each text filter sits in its own region at sequence 22 or 23. This lets the helper
-		// number its elements from 0 without clashing with this method's sequence numbers.
+		// Each filter sits in its own region at sequence 11, 22 or 23. This lets the helpers
+		// number their elements from 0 without clashing with this method's sequence numbers.
+		RenderYesNoFilter(builder, 11, "Να έχει Κωδικό Έγκριτο", "HasKodikoTaldevel");
 		RenderTextFilter(builder, 22, "Κωδικός Έγκριτος", "KodikosTaldevel");
 		RenderTextFilter(builder, 23, "Περιγραφή", "Perigrafi");
 
@@ -223,6 +241,27 @@
 	}
 
 	/// <summary>
+	/// Title of the filter card with the button that empties all filters. The button is disabled
+	/// while no filter is set.
+	/// </summary>
+	private void RenderFilterCardHeader(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "card-header text-light gradient-header d-flex align-items-center justify-content-between");
+		builder.AddMarkupContent(2, "<h4 class=\"card-title my-auto\"><i class=\"fas fa-filter mr-1\"></i>ΦΙΛΤΡΑ</h4>");
+		builder.OpenElement(3, "button");
+		builder.AddAttribute(4, "type", "button");
+		builder.AddAttribute(5, "class", "btn btn-sm btn-outline-light");
+		builder.AddAttribute(6, "disabled", EnteredFilters.Count == 0);
+		builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearEnteredFilters));
+		builder.AddMarkupContent(8, "<i class=\"fas fa-eraser mr-1\"></i>Καθαρισμός φίλτρων");
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// The lambda captures propertyName from each call, so the two inputs report under different
 	/// property names. The onchange event fires when the input's value is committed, not on every
 	/// keystroke, and a null event or value is passed on as a null filter value.
@@ -237,9 +276,47 @@
 		builder.CloseElement();
 		builder.OpenElement(4, "input");
 		builder.AddAttribute(5, "class", "form-control");
-		builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-			(ChangeEventArgs e) => OnFilterChanged(new PropertyFilter(propertyName, e?.Value?.ToString()))));
-		builder.CloseElement();
+		EnteredFilters.TryGetValue(propertyName, out var entered);
+		builder.AddAttribute(6, "value", entered);
+		builder.AddAttribute(7, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+			(ChangeEventArgs e) => SendFilter(propertyName, e?.Value?.ToString())));
+		// Tells the renderer that typing changes "value", so clearing the filter empties the input.
+		builder.SetUpdatesAttributeName("value");
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// Combo box filter with the DummyDropdown options. The selected value is read back from the
+	/// text in EnteredFilters, and a filter without an entry shows the placeholder.
+	/// </summary>
+	private void RenderYesNoFilter(RenderTreeBuilder builder, int sequence, string label, string propertyName)
+	{
+		bool? selected = EnteredFilters.TryGetValue(propertyName, out var entered) && bool.TryParse(entered, out var parsed)
+			? parsed
+			: (bool?)null;
+
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "form-group col-4 d-flex flex-column");
+		builder.OpenElement(2, "label");
+		builder.AddContent(3, label);
+		builder.CloseElement();
+		builder.OpenComponent<TelerikComboBox<Pair<bool, string>, bool?>>(4);
+		builder.AddAttribute(5, "Class", "w-100");
+		builder.AddAttribute(6, "Data", DummyDropdown);
+		builder.AddAttribute(7, "ValueField", "Key");
+		builder.AddAttribute(8, "TextField", "Value");
+		builder.AddAttribute(9, "Value", selected);
+		// Choosing "Ναι" sends the text "True" for the property. The value is the nullable bool's
+		// text form, so clearing the box also sends a filter for that property instead of
+		// removing it.
+		builder.AddAttribute(10, "ValueChanged", EventCallback.Factory.Create<bool?>(this,
+			(bool? e) => SendFilter(propertyName, e.ToString())));
+		builder.AddAttribute(11, "Placeholder", "Επιλογή...");
+		builder.AddAttribute(12, "ClearButton", true);
+		builder.CloseComponent();
 		builder.CloseElement();
 		builder.CloseRegion();
 	}
